When one end of a level connection line fades out, the dashed line is always repainted in the color of the icon at the other end. That is the only behaviour on offer. Designers should be able to choose per line whether a fade recolors the dashed line that way, keeps the line's own colors, or uses the inter-pack color. Whichever they pick, switching a fade back off should return the dashed line to the colors SetColor chose. Today it stays in the repainted color until SetColor runs again. The existing behaviour must remain the default.

UpdateFades does two jobs at once. If `fadeLeft` is set, it assigns `GetIconColor(to)` to both `dashedLine.leftColor` and `dashedLine.rightColor`. If `fadeRight` is set, it does the same with `GetIconColor(from)`. Only after that does it set the alpha of each end of both lines to 0 or 1. The solid line only ever has its alpha touched. The dashed line has its hue replaced wholesale, and there is no way to ask for anything else.

That hard-wired repaint is the gap. On a line that crosses packs, SetColor has deliberately painted both lines in the flat `interPackColor`. A fade then throws that away and paints the dashed line in a level color. In LevelSelect the right end fades when the target pack is a bonus pack and the packs differ, or when the to icon is inactive. So the inter-pack look is lost precisely on the lines where it was meant to show. A designer might also just want the gradient to run out into transparency without changing hue. I want a per-line inspector choice with three values. The first is the current opposite-icon repaint, the second keeps whatever SetColor chose, and the third repaints in `interPackColor`. Default stays on the first, so every existing line looks the same.

There is a second weakness the option cannot ignore. UpdateFades never restores anything. After `FadeLeft = true` followed by `FadeLeft = false`, the alpha returns to 1, but the dashed line keeps the `to` color instead of the from-to gradient. That lasts until someone calls SetColor again. The "keep" choice only makes sense if the dashed line really starts from SetColor's colors on every pass. So SetColor will remember the dashed colors it picked, in two private fields plus a flag, and UpdateFades will first copy them back before deciding on any repaint. The flag matters because FadeLeft or FadeRight can be set before SetColor has ever run. In that case there is nothing to restore, and overwriting the line with default clear colors would be wrong. The lines are then left as they are, as today.

I considered putting the choice on the Fade setters, but callers already set `FadeLeft` and `FadeRight` as plain booleans. The choice is a property of how a particular line should look, not of each fade event. A public enum field fits the other inspector fields like `interPackColor` and leaves those setters and their callers untouched. A single "recolor on fade" boolean would cover only two of the three cases. It would still leave cross-pack lines without a way to stay grey.

Ordering inside UpdateFades stays as it is. Restore comes first, then the repaint chosen by the option, then the unchanged alpha assignments and the two UpdateGeometry calls. For the opposite-icon mode I keep both `if` statements in their current order. When both ends fade, the from color still wins because it is assigned last, and the doc comment keeps saying so. The inter-pack mode repaints only when at least one end fades, so a line with no fades shows exactly SetColor's colors in every mode.

In SetColor, the remembered colors are read from `dashedLine.leftColor` and `rightColor` right after the if/else that assigns them. That captures either the flat inter-pack color or the two icon colors, before `dashedLine.color` is reset and UpdateFades runs. Only the dashed colors are stored. The solid line's hue is never changed by UpdateFades, so it needs no restoring.

For an example, take a same-pack line whose from icon resolves to red (1,0,0) and whose to icon resolves to blue (0,0,1), with the left end fading and the right not. Today, and with the default mode, the dashed line becomes (0,0,1,0) on the left and (0,0,1,1) on the right. With "keep" it becomes (1,0,0,0) and (0,0,1,1), a red-to-blue gradient fading in from the left. With the inter-pack mode and the (0.8,0.8,0.8,1) color that the example scene sets, it becomes (0.8,0.8,0.8,0) and (0.8,0.8,0.8,1). If the fade is then cleared, today leaves (0,0,1,1) at both ends. With the new lines all three modes give back (1,0,0,1) and (0,0,1,1).

LevelSelect calls SetColor and then sets FadeLeft and then FadeRight. Each setter runs UpdateFades with the latest value of one flag and the previous value of the other. Today a stale flag in that middle step can leave a repaint that the final step does not undo, because nothing resets the hue. With the restore at the top of UpdateFades, the final state depends only on the final pair of flags, which is what the caller means. With both final flags false, that is now SetColor's own colors instead of a leftover repaint. This is the one visible difference under the default mode, and the task asks for it.

The opposite-icon mode still calls GetIconColor, which needs a non-null icon with a valid index, exactly as today. The other two modes never call it. So they are also safe on lines where an end has a missing icon or an out-of-range index. The header comment leaves the repaint out and the UpdateFades doc comment describes it as unconditional, so both get rewritten to mention the option and the restore.

A test should pin down the three modes on the red/blue line with the left end faded, giving the values above. It should check that clearing a fade restores SetColor's colors. On a cross-pack line, "keep" should leave the dashed line in `interPackColor` with only the faded end's alpha at 0. Setting a fade before SetColor should not touch the dashed hue in "keep" mode. And with both ends faded in the default mode, the from color should still win.

@@ -1,8 +1,9 @@
 /*
  * Colors a level-to-level connection line using the level database. SetColor picks either one flat
  * inter-pack color or a gradient between the two icons' level colors, then UpdateFades makes
- * either end transparent. The dashed and solid lines inherited from ConnectionLine are recolored
- * together and must rebuild their geometry after each change.
+ * either end transparent and, depending on fadeTint, repaints the dashed line. The dashed and
+ * solid lines inherited from ConnectionLine are recolored together and must rebuild their
+ * geometry after each change.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public LevelIcon to;
 
     public Color interPackColor;  // differing colors, otherwise set by the links' colors
+
+    // How the dashed line is tinted while one of its ends is faded out
+    public enum FadeTint
+    {
+        OppositeIcon,  // whole dashed line takes the color of the icon at the other end
+        Keep,          // dashed line keeps the colors chosen by SetColor
+        InterPack      // whole dashed line takes interPackColor
+    }
+    public FadeTint fadeTint = FadeTint.OppositeIcon;
 
     // Edits alphas of edge colors and tells lines to update vertex buffers
     public bool FadeLeft
@@ -38,17 +48,35 @@
     private bool fadeLeft;
     private bool fadeRight;
 
+    // Dashed line colors chosen by SetColor, restored before each fade is applied
+    private Color baseLeftColor;
+    private Color baseRightColor;
+    private bool hasBaseColors;
+
     /// <summary>
-    /// Fading an end also repaints the whole dashed line in the opposite icon's color. If both ends
-    /// fade, the from color wins because it is assigned last. The solid line keeps its hue and only
-    /// loses alpha.
+    /// Starts from the dashed colors chosen by SetColor (once it has run), so clearing a fade gives
+    /// them back. With FadeTint.OppositeIcon, fading an end repaints the whole dashed line in the
+    /// opposite icon's color; if both ends fade, the from color wins because it is assigned last.
+    /// FadeTint.InterPack repaints it in interPackColor instead, and FadeTint.Keep leaves its hue
+    /// alone. The solid line keeps its hue and only loses alpha.
     /// </summary>
     private void UpdateFades()
     {
-        if (fadeLeft)
-            dashedLine.leftColor = dashedLine.rightColor = GetIconColor(to);
-        if (fadeRight)
-            dashedLine.leftColor = dashedLine.rightColor = GetIconColor(from);
+        if (hasBaseColors)
+        {
+            dashedLine.leftColor = baseLeftColor;
+            dashedLine.rightColor = baseRightColor;
+        }
+
+        if (fadeTint == FadeTint.OppositeIcon)
+        {
+            if (fadeLeft)
+                dashedLine.leftColor = dashedLine.rightColor = GetIconColor(to);
+            if (fadeRight)
+                dashedLine.leftColor = dashedLine.rightColor = GetIconColor(from);
+        }
+        else if (fadeTint == FadeTint.InterPack && (fadeLeft || fadeRight))
+            dashedLine.leftColor = dashedLine.rightColor = interPackColor;
 
         dashedLine.leftColor.a = fadeLeft ? 0 : 1;
         solidLine.leftColor.a = fadeLeft ? 0 : 1;
@@ -72,6 +100,10 @@
             dashedLine.leftColor = solidLine.leftColor = GetIconColor(from);
             dashedLine.rightColor = solidLine.rightColor = GetIconColor(to);
         }
+
+        baseLeftColor = dashedLine.leftColor;
+        baseRightColor = dashedLine.rightColor;
+        hasBaseColors = true;
 
         dashedLine.color = solidLine.color = Color.white;
         UpdateFades();
